Opening the default-folder dialog from the SharePoint connection form changes the connection being edited, even if the user then cancels the form. The values typed so far are pushed into the live connection and nothing puts the earlier settings back, whereas the browse button does restore them. Trying out a setting with the default-folder button should leave the connection as it was, whether the attempt succeeds or fails. If the user accepts the form while that attempt is still connecting, the accepted values must survive. Browsing should still use the values currently on the form.

The browse button and the default-folder button need the same thing: a throwaway connection that carries whatever is on the form right now. Both get it by calling StoreProps, which writes the form's values into m_connection, then acquiring an independent connection and copying m_connectionString into it. The side effect is that m_connection, the object being edited, now holds values the user has not accepted. The browse handler knows this: it keeps the earlier ConnectionString and assigns it back in its finally block. The default-folder handler's finally only resets the user name text box and closes the independent connection, so the pushed values stay in m_connection.

Take a connection whose stored timeout is 60. The user types 300, clicks the default-folder button, closes the dialog and cancels the form. Under the present lines StoreProps has put 300 into m_connection and nothing takes it out, so 300 remains after the cancel. If the same user clicks browse instead, the saved string goes back and the timeout is 60 again. Two neighbouring buttons with the same setup should not differ in that way. A failed connection attempt has the same effect as a successful one, because the values are pushed before Connect is called.

The obvious fix is to copy the browse handler's pattern: remember the string at the top and assign it back in the finally. I don't want that here, because the default-folder handler is asynchronous. Connect runs in a Task and the form stays responsive meanwhile, so the user can press OK while it is still connecting. OK probably stores the form's values into m_connection again and closes the form. A finally that runs after the await would then overwrite those accepted values with the string remembered at the click, turning leftover edits into lost ones.

So the restore has to happen before the await. The form's values only need to be in m_connection long enough to acquire the independent connection and hand it the resulting string. After that, the independent connection carries everything the dialog needs. Doing the save, push, acquire, copy and restore in one synchronous method on the UI thread means no other click can land in between, and m_connection is back to its earlier state before Connect even starts.

I put that sequence into a private method, AcquireEditedConnection, and have both handlers call it. The browse handler has no await and its own restore works, but leaving two copies of the sequence lets them differ, as they do now. For browse the visible outcome is the same; the difference is that the earlier string returns before the browse dialog opens rather than after it closes. The dialog is built from the client returned by the independent connection's Connect, so it should not care, though I take it from the name that the independent connection really shares no state with m_connection.

I considered a method that returns only the edited string and leaves each handler to acquire its own connection afterwards. That is shorter, but it moves the acquire to a moment when m_connection already has its old values back. For a brand-new connection those may be blank, and AcquireIndependentConnection may well check them. Today it always runs with the form's values in place, so I keep the acquire inside that window instead of relying on a guess.

Keeping it inside creates one new obligation. At present, if assigning the string to the independent connection throws, the handler's variable is already set and its finally closes the connection. Once the work happens inside a method, an exception means the handler never receives the reference. The method therefore closes the independent connection in a catch block and rethrows. The handlers' own catch still shows the exception as before, and their null-conditional Close does nothing because the variable is still null.

With the new lines, the first example ends differently. The independent connection gets a string with 300, m_connection is back at 60 before Connect runs, and cancelling leaves 60. If the user presses OK during the connect, nothing later in the handler touches m_connection, so an accepted 300 stays. I add a remark to the handler's finally saying so, because adding a restore there is the natural mistake for the next reader.

One small consequence for browse is that reading the earlier string now happens inside its try, so a failure there is shown through ShowException instead of escaping the click handler. The restore still goes through the ConnectionString property, exactly as browse does it today. Whether that property round-trips every setting is worth checking, but both buttons now at least share one answer. The file header and the InitializeComponent summary describe the old arrangement, so their wording changes too.

A test should pin down the state of m_connection more than the dialogs. After the default-folder button is used and the form cancelled, the connection string should equal the one from before the click, both when Connect succeeds and when it throws. A second case should accept the form while Connect is blocked, then let it finish, and find the accepted values still there. A third should confirm that the independent connection received 300, not 60, for both buttons.

@@ -3,8 +3,9 @@
  * host, credentials, timeout and default-folder button. The proxy tab holds host, port,
  * credentials and bypass rules. LoadProps fills the controls from the connection when the form
  * loads, and StoreProps writes them back. The browse and default-folder buttons both push the
- * current edits through StoreProps, then open a separate connection built from the resulting
- * connection string and show a dialog against it.
+ * current edits through StoreProps, open a separate connection built from the resulting
+ * connection string, and put the original string back before showing a dialog against the
+ * separate connection. Neither button leaves unaccepted edits behind.
  */
 using Microsoft.SqlServer.Dts.Design;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -105,11 +106,10 @@
 		}
 
 		/// <summary>
-		/// Besides the layout, this wires the browse button to a handler with four steps. It saves
-		/// the original connection string and pushes the form's values with StoreProps. It then
-		/// browses through a separate connection built from that string. In finally, it closes that
-		/// connection and restores the original string, so browsing leaves no unaccepted edits
-		/// behind. The deployment list has two items whose indices serve as DeploymentType values.
+		/// Besides the layout, this wires the browse button to a handler that gets a separate
+		/// connection with the form's values from AcquireEditedConnection. It browses through that
+		/// connection and closes it in finally. The deployment list has two items whose indices
+		/// serve as DeploymentType values.
 		/// udPort allows 0 to 65535 and udTimeout allows 0 to 3600.
 		/// </summary>
 		private void InitializeComponent()
@@ -195,13 +195,10 @@
 			this.btnBrowse.TabIndex = 53;
 			this.btnBrowse.UseVisualStyleBackColor = true;
 			this.btnBrowse.Click += new EventHandler((object sender, EventArgs e) => {
-				string originalConnectionString = base.m_connection.ConnectionString;
 				WelreRio.SharePoint.Connection independentConnection = null;
 				try
 				{
-					this.StoreProps();
-					independentConnection = (WelreRio.SharePoint.Connection)UtilsUI.AcquireIndependentConnection(this.ConnectionManager);
-					independentConnection.ConnectionString = base.m_connection.m_connectionString;
+					independentConnection = this.AcquireEditedConnection();
 					using (FtpBrowse ftpBrowse = new FtpBrowse((IFtpClient)(object)((BaseConnection)independentConnection).Connect()))
 					{
 						ftpBrowse.Text = A.ha(1031344521);
@@ -216,7 +213,6 @@
 				finally
 				{
 					((BaseConnection)independentConnection)?.Close();
-					base.m_connection.ConnectionString = originalConnectionString;
 				}
 			});
 			this.tabProxy.Controls.Add(this.grpProxyAdvanced);
@@ -535,6 +531,36 @@
 		}
 
 		/// <summary>
+		/// Returns a separate, not yet connected connection that carries the form's current values.
+		/// The values pass through the edited connection only for the length of this call. Its
+		/// original connection string is back before the caller connects or shows a dialog, so a
+		/// later Cancel finds no unaccepted edits and a later OK is not overwritten. The caller
+		/// closes the returned connection.
+		/// </summary>
+		private WelreRio.SharePoint.Connection AcquireEditedConnection()
+		{
+			string originalConnectionString = base.m_connection.ConnectionString;
+			WelreRio.SharePoint.Connection independentConnection = null;
+			try
+			{
+				this.StoreProps();
+				independentConnection = (WelreRio.SharePoint.Connection)UtilsUI.AcquireIndependentConnection(this.ConnectionManager);
+				independentConnection.ConnectionString = base.m_connection.m_connectionString;
+				return independentConnection;
+			}
+			catch
+			{
+				// The caller never receives the connection in this case, so close it here.
+				((BaseConnection)independentConnection)?.Close();
+				throw;
+			}
+			finally
+			{
+				base.m_connection.ConnectionString = originalConnectionString;
+			}
+		}
+
+		/// <summary>
 		/// Being async lets Connect run on a worker thread while the UI stays responsive. The await
 		/// resumes on the UI thread, where the GetDefFolder dialog is shown. Any failure, including
 		/// from Connect, is handled in the catch below.
@@ -545,9 +571,7 @@
 			WelreRio.SharePoint.Connection independentConnection = null;
 			try
 			{
-				this.StoreProps();
-				independentConnection = (WelreRio.SharePoint.Connection)UtilsUI.AcquireIndependentConnection(this.ConnectionManager);
-				independentConnection.ConnectionString = base.m_connection.m_connectionString;
+				independentConnection = this.AcquireEditedConnection();
 				await Task.Run(delegate
 				{
 					((BaseConnection)independentConnection).Connect();
@@ -565,7 +589,8 @@
 			{
 				// Puts back the user name as it was at the click, whatever StoreProps or the
 				// dialog did meanwhile. The separate connection is closed even if connecting
-				// failed.
+				// failed. The edited connection is left alone here, because OK may have been
+				// pressed while Connect was running.
 				this.txtServerUserName.Text = userDomain;
 				((BaseConnection)independentConnection)?.Close();
 			}
